The tab bar only notices its buttons once, when Start runs. buttonGroups is public and reachable from Lua, so scripts can replace or edit the list after Start, for example to build tabs dynamically. When they do, the new buttons never react to clicks. The stored selected index also keeps its old number, so it may now point at a different button, at a removed one, or past the end of the list. Buttons that join later should be clickable like the original ones. The selection should stay on the same button where it moved in the list, and be cleared where that button is gone.

Today every button gets its click listener in Start, through one pass over buttonGroups that sets bar and calls AddListener(OnButtonClick). Nothing ever repeats that pass. The field is public, and Lua can both assign a new list and push the current list so it can be edited in place. Anything placed in buttonGroups after Start therefore has no listener. OnButtonClick would find its index, but it is never called for those buttons. Buttons that were taken out of the list keep their listener. Their clicks do no harm, because FindIndex returns -1 for them.

The second half of the problem is m_SelectedIndex. It is a bare integer, so it does not follow a button when the list changes. Take [A, B, C] with C selected at index 2, and a script that then assigns [D, C]. Today selectedIndex still reports 2. selectedButton returns null because 2 is not below a Count of 2. Clicking D does nothing. Clicking C runs FindIndex, gets 1, and assigns selectedIndex = 1. Since 1 differs from 2, buttonSelectedChange fires with (C, 1) even though C was already the selected tab. With the toggle flag set, the click selects C again instead of deselecting it. A second case is [A, B, C] with B at index 1, replaced by [D, E]. The index stays 1 and selectedButton quietly becomes E, a button nobody selected and that Show never highlighted.

The fix keeps two pieces of state. The first is the button that was chosen, next to the chosen index. The second is the set of buttons that already carry the OnButtonClick listener. A private SyncButtons method does the reconciling. First it checks whether the slot at m_SelectedIndex still holds the chosen button. If it does not, the index moves to wherever that button now sits, or falls back to -1 when the button is no longer in the list. Then, once Start has run, it walks buttonGroups and gives every non-null button that is not yet in the set its bar and its listener. HashSet.Add returns whether the button was new, so the test and the bookkeeping happen in one call. A button removed and later put back is not wired a second time.

I considered turning buttonGroups into a property whose setter rewires. That breaks down for two reasons. Unity serializes the inspector list through the field, so the field has to stay. A property setter would also miss edits made in place on the list Lua gets back from the getter. I also ruled out a public refresh method, because Lua scripts reach this class through a generated wrapper and would never see a new method until that wrapper is regenerated. That leaves polling. SyncButtons runs from Update, and also at the top of both getters and the setter, so a script that replaces the list and reads or assigns the selection in the same frame already sees consistent state. The per-frame work is a slot comparison plus one hash lookup per button, so it stays cheap for tab bars of ordinary size.

Start keeps its role. It sets m_Started and calls SyncButtons, which performs exactly the old loop for the initial list. The one difference is that a button listed twice now gets a single listener instead of two. Before Start, SyncButtons only fixes up the index and wires nothing. That matches today's timing, where listeners are added in Start and not before. Awake's fallback to the children stays as it is.

The setter calls SyncButtons before anything else. The toggle comparison index == m_SelectedIndex has to compare against where the chosen button is now, not where it used to be. Otherwise the [D, C] case above would still miss the toggle. Where m_SelectedIndex changes, the chosen button is stored next to it. On the early return for an unchanged index the stored button is already correct, because the sync just confirmed it. The veto, the toggle rule, the refresh through Show and the rule that the callback fires only on a change all stay as they are.

Some edge cases need thought. A destroyed button that is still in the list compares equal to the stored reference under Unity's null semantics, so the selection stays on it, just as it does today. A destroyed button that left the list makes the stored reference compare to null, so the index drops to -1 and does not search for it. When a null slot was selected, both sides are null and nothing moves. If buttonGroups itself is null, SyncButtons returns at once. selectedButton then fails on Count exactly as it does now whenever an index is selected, and Update stays quiet.

Moving the index during a sync does not fire buttonSelectedChange. The caller changed the list, so the selected tab did not change from the user's side. A callback raised from inside a getter or from Update would re-enter Lua at surprising moments. It also does not call Show on new buttons. Doing that in Start's sync would hide buttons that a prefab shows initially, which the current code never does. Callers that build a new list usually assign selectedIndex next, and that assignment refreshes every button.

With the new code, the [D, C] example gives a selectedIndex of 1 and a selectedButton of C right after the assignment. D is wired by the next access or frame. Clicking C without toggle refreshes the buttons and fires no callback. With toggle it clears the selection and reports (null, -1). For [D, E] after B was chosen, selectedIndex reads -1 and selectedButton reads null.

A test should assign a fresh list after Start and simulate a click on one of the new buttons, then expect the selection and the callback. It should also move the selected button to another position and expect the index to follow. It should remove the selected button and expect -1 with no callback. Finally it should put a previously removed button back and check that one click produces a single selection change.

The header comment at the top says that Start wires each button. It needs a clause about later buttons and about the index following its button, so that it does not understate what now happens.

@@ -1,7 +1,9 @@
 /*
  * Keeps the selected index, and every assignment to selectedIndex redraws all buttons through
  * Show. Buttons come from the inspector list or, if that is empty, from the children. Start wires
- * each button's click to OnButtonClick, which maps the clicked object to its index.
+ * each button's click to OnButtonClick, which maps the clicked object to its index. Buttons that
+ * join buttonGroups later are wired on the next frame or access, and the selected index follows
+ * its button when the list is replaced or edited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,17 +23,32 @@
     public bool toggle;
 
     private int m_SelectedIndex = -1;
+    // The button that was at m_SelectedIndex when it was chosen, so the index can follow it.
+    private GUITabButton m_SelectedButton;
+    // Buttons already carrying the OnButtonClick listener, so none is wired twice.
+    private HashSet<GUITabButton> m_ListenedButtons = new HashSet<GUITabButton>();
+    private bool m_Started;
 
     public GUITabButton selectedButton
     {
-        get { return m_SelectedIndex >= 0 && m_SelectedIndex < buttonGroups.Count ? buttonGroups[m_SelectedIndex] : null; }
+        get
+        {
+            SyncButtons();
+            return m_SelectedIndex >= 0 && m_SelectedIndex < buttonGroups.Count ? buttonGroups[m_SelectedIndex] : null;
+        }
     }
 
     public int selectedIndex
     {
-        get { return m_SelectedIndex; }
+        get
+        {
+            SyncButtons();
+            return m_SelectedIndex;
+        }
         set
         {
+            // Compare against where the chosen button sits now, not where it used to be.
+            SyncButtons();
             // Any index outside the list means no selection.
             int index = value >= 0 && value < buttonGroups.Count ? value : -1;
             // A veto leaves both the buttons and the index untouched; clearing the selection is
@@ -61,6 +78,7 @@
                 return;
             }
             m_SelectedIndex = index;
+            m_SelectedButton = index >= 0 ? buttonGroups[index] : null;
             if (buttonSelectedChange != null)
             {
                 buttonSelectedChange(selectedButton, index);
@@ -79,9 +97,35 @@
 
     void Start()
     {
+        m_Started = true;
+        SyncButtons();
+    }
+
+    void Update()
+    {
+        // buttonGroups is public and may be replaced or edited at run time, e.g. from Lua.
+        SyncButtons();
+    }
+
+    private void SyncButtons()
+    {
+        if (buttonGroups == null)
+        {
+            return;
+        }
+        // Follow the selected button to its new place, or drop the selection if it left the list.
+        if (m_SelectedIndex >= 0 && (m_SelectedIndex >= buttonGroups.Count || buttonGroups[m_SelectedIndex] != m_SelectedButton))
+        {
+            m_SelectedIndex = m_SelectedButton != null ? buttonGroups.IndexOf(m_SelectedButton) : -1;
+        }
+        // Listeners are added from Start on, as before; later buttons get theirs here.
+        if (!m_Started)
+        {
+            return;
+        }
         foreach (GUITabButton button in buttonGroups)
         {
-            if (button != null)
+            if (button != null && m_ListenedButtons.Add(button))
             {
                 button.bar = this;
                 button.AddListener(OnButtonClick);
